An employee row whose date column holds DateTime.MinValue, the value a .NET date has when nobody has set it, cannot be saved. The value goes to the command as a real date, but the SQL datetime type starts in 1753, so the insert or update fails over one blank date.

Every date column of the portal employee should treat that value as unset and send the same default date that a null column sends today. Real dates, including wrong ones that SQL Server rejects, must go through unchanged, and parameter names, types and order must stay the same.

SetParameter copies a portal employee row into the parameters of a SqlCommand. For a date column it asks one question, whether the row holds DBNull there. If it does, the parameter gets clsDefaultColumnValues.dtm_DEFAULT_VALUE, and otherwise it gets whatever the typed property returns. Those two branches are repeated for every date, from dtmDOB down to dtmCategorisationDate.

The gap is that DBNull is not the only way a date can be unset. A DateTime cannot be null, so a date that nobody has assigned equals DateTime.MinValue, midnight on 1 January of year 1. If such a value is copied into the row, IsNull returns false, because the column does hold something. The code then takes the first branch and sends year 1 as if it were a genuine date.

That parameter is typed SqlDbType.DateTime, and the range of that type begins on 1 January 1753. Setting Value raises no complaint. The overflow appears only when the command is executed, after SetParameter has returned true. The whole row is then refused, and the exception comes out of the execute step, well away from the column that caused it.

Take a row with dtmDOB set to DateTime.MinValue and dtmJoinDate set to 1 April 2019. Under the present lines @dtmDOB carries 1 January 0001 and @dtmJoinDate carries 1 April 2019, and execution fails on the first of them. Under the new lines @dtmDOB carries dtm_DEFAULT_VALUE and @dtmJoinDate still carries 1 April 2019. A row with dtmDOB as DBNull gives the default date in both cases.

The substitute needs no invention, because the file already has a convention for an unset date. The comment above dtmDOB says that code reading these columns back can only recognise an unset date by comparing it with that same constant. Sending the constant for DateTime.MinValue therefore keeps one representation of "no date" in the database. Sending DBNull instead would introduce a second one, and the SQL side may not accept it.

I consider a wider rule that replaces anything earlier than 1753, and I reject it. A birth date typed as 1 January 1085 is a mistake, not an unset value. Today it fails on execution, which is the only signal that something is wrong with it. Turning it quietly into the default date would save the row and lose the evidence. DateTime.MinValue is different because it is what an unassigned date looks like, so I match that one value exactly and let every other date go through as held.

The rule has to hold for all sixteen date columns, because each of them has the same two branches and a single missed one is enough to refuse the row. Extending the condition in place would mean sixteen copies of a longer test, each naming its column several times. I prefer one small private method, AddDateParameter, that takes the command, the row and the column name, decides whether the date is unset and adds the parameter. Each date in SetParameter then becomes a single call at the position where its parameter is added now.

The other shape I weigh is a sweep over rcmd.Parameters after everything is added, replacing year 1 in anything typed DateTime. It would be short, but it would also touch parameters the caller had put on the command beforehand, and it would separate the rule from the columns it applies to. Deciding at the point of adding leaves the caller's own parameters alone.

Inside the method I read the value through the row's string indexer, since the column is known only by name there. IsNull runs first, so a null column never reaches the comparison. The comparison is DateTime.MinValue.Equals on the boxed value, which compares ticks and ignores the Kind, so an unassigned date marked as UTC is recognised too. It is also simply false for anything that is not a DateTime, so no cast is needed and nothing new can throw from it.

Going by name does give up the typed property for the dates. I accept that, because a column renamed in the DataSet already breaks at run time through the string given to IsNull. The parameter name is built as an at sign followed by the column name, which is exactly the pairing the present lines spell out for each date. A call now names its column once, so the check, the parameter and the value cannot drift apart.

What callers see is otherwise the same. clsDALPortalEmployee calls SetParameter for both Insert and Update without using its result, and the signature does not change. Each date still adds exactly one parameter, so the totals of 93 for Update and 92 for anything else remain right. Exceptions raised while a date is being added still pass through the same catch blocks, because the calls stay inside the try.

Several comments need attention along with the code. The opening description says a value in the row is passed through and only DBNull is substituted, which stops being the full story for dates. The class summary says all the work is in SetParameter, and the note beside strHRVerificatioNo claims that three names must agree everywhere in the method. The summary of SetParameter should also state the date rule, since that is where a caller would look for it.

Tests need no database, because a SqlCommand can be filled and its Parameters inspected without a connection. I would set all sixteen date columns to DateTime.MinValue and expect dtm_DEFAULT_VALUE in each parameter, then do the same with DBNull. A third case should use ordinary dates, plus 1 January 1700, and expect every one back unchanged, which pins down that the rule does not grow into a range check. Comparing the ordered list of parameter names for Insert and Update would guard the counts and the order.

One thing still has to be checked: the value of clsDefaultColumnValues.dtm_DEFAULT_VALUE itself. It is probably a date SQL Server accepts, since null dates already depend on it on every save. If it were DateTime.MinValue, null dates would fail today as well, and the remedy would belong with that constant. Rows already stored are not affected, because a row carrying year 1 could not have been written through these datetime parameters.

@@ -3,7 +3,8 @@
  * SqlCommand, with one SQL parameter per column, so the caller can then run the command for the
  * requested operation. A single method walks the row column by column. Where a column holds a
  * value, that value is passed through with an explicit SqlDbType; where the column is DBNull, a
- * fixed substitute is sent instead. The only step that depends on the operation adds the key used
+ * fixed substitute is sent instead. A date column that holds DateTime.MinValue counts as unset and
+ * gets the substitute as well. The only step that depends on the operation adds the key used
  * to locate the row for an update. The command is filled in place, so the caller creates it and
  * sets its text, then calls this method, and only then executes it.
  */
@@ -15,16 +16,36 @@
 namespace IxneRex
 {
     /// <summary>
-    /// Holds no fields and no state, so one instance can serve any number of rows; all of its work
-    /// is in SetParameter.
+    /// Holds no fields and no state, so one instance can serve any number of rows. Callers use
+    /// SetParameter; AddDateParameter is its helper for the date columns.
     /// </summary>
     internal class clsDALPortalEmployeeParameter
     {
         /// <summary>
+        /// Adds the DateTime parameter for one date column of vdrPortalEmployee to vcmd. The
+        /// parameter is named after the column, with a leading @. An unset date is sent as
+        /// clsDefaultColumnValues.dtm_DEFAULT_VALUE; any other date is sent as the row holds it.
+        /// </summary>
+        private static void AddDateParameter(SqlCommand vcmd, dstPortalEmployee.tblPortalEmployeeRow vdrPortalEmployee, string vstrColumnName)
+        {
+            // A date is unset when the column is DBNull, or when it holds DateTime.MinValue, the
+            // value of a DateTime that was never assigned. SQL datetime starts in 1753, so that
+            // value would make the command fail on execution. Other dates outside the SQL range
+            // are not replaced, because they are wrong data rather than missing data.
+            bool blnUnset = vdrPortalEmployee.IsNull(vstrColumnName)
+                || DateTime.MinValue.Equals(vdrPortalEmployee[vstrColumnName]);
+            if (!blnUnset)
+                vcmd.Parameters.Add("@" + vstrColumnName, SqlDbType.DateTime).Value = vdrPortalEmployee[vstrColumnName];
+            else
+                vcmd.Parameters.Add("@" + vstrColumnName, SqlDbType.DateTime).Value = clsDefaultColumnValues.dtm_DEFAULT_VALUE;
+        }
+
+        /// <summary>
         /// Adds one parameter per column of vdrPortalEmployee to rcmd.Parameters and returns true.
         /// A null column never reaches the command as DBNull: Int and BigInt columns become 0,
         /// Float columns 0, VarChar columns an empty string, Bit columns false, and DateTime
-        /// columns clsDefaultColumnValues.dtm_DEFAULT_VALUE. The SQL side therefore cannot tell an
+        /// columns clsDefaultColumnValues.dtm_DEFAULT_VALUE. A DateTime column that holds
+        /// DateTime.MinValue is treated as null. The SQL side therefore cannot tell an
         /// unset column from one that holds that substitute. Worked count: with venmSQLOperation
         /// equal to Update the command gets 93 parameters, and for any other value it gets 92.
         /// </summary>
@@ -157,22 +178,14 @@
                     rcmd.Parameters.Add("@lngMaritalStatus", SqlDbType.Int).Value = vdrPortalEmployee.lngMaritalStatus;
                 else
                     rcmd.Parameters.Add("@lngMaritalStatus", SqlDbType.Int).Value = 0;
-                // Date columns fall back to clsDefaultColumnValues.dtm_DEFAULT_VALUE instead of
-                // DBNull, so every date parameter always carries a DateTime. Code that reads these
+                // Date columns go through AddDateParameter, which sends
+                // clsDefaultColumnValues.dtm_DEFAULT_VALUE for DBNull and for DateTime.MinValue,
+                // so every date parameter always carries a DateTime. Code that reads these
                 // columns back can only recognise an unset date by comparing it with that same
                 // constant.
-                if (!vdrPortalEmployee.IsNull("dtmDOB"))
-                    rcmd.Parameters.Add("@dtmDOB", SqlDbType.DateTime).Value = vdrPortalEmployee.dtmDOB;
-                else
-                    rcmd.Parameters.Add("@dtmDOB", SqlDbType.DateTime).Value = clsDefaultColumnValues.dtm_DEFAULT_VALUE;
-                if (!vdrPortalEmployee.IsNull("dtmJoinDate"))
-                    rcmd.Parameters.Add("@dtmJoinDate", SqlDbType.DateTime).Value = vdrPortalEmployee.dtmJoinDate;
-                else
-                    rcmd.Parameters.Add("@dtmJoinDate", SqlDbType.DateTime).Value = clsDefaultColumnValues.dtm_DEFAULT_VALUE;
-                if (!vdrPortalEmployee.IsNull("dtmLeaveDate"))
-                    rcmd.Parameters.Add("@dtmLeaveDate", SqlDbType.DateTime).Value = vdrPortalEmployee.dtmLeaveDate;
-                else
-                    rcmd.Parameters.Add("@dtmLeaveDate", SqlDbType.DateTime).Value = clsDefaultColumnValues.dtm_DEFAULT_VALUE;
+                AddDateParameter(rcmd, vdrPortalEmployee, "dtmDOB");
+                AddDateParameter(rcmd, vdrPortalEmployee, "dtmJoinDate");
+                AddDateParameter(rcmd, vdrPortalEmployee, "dtmLeaveDate");
                 // Bit columns default to false when null, so a null flag and an explicit false are
                 // sent the same way.
                 if (!vdrPortalEmployee.IsNull("blnDirector"))
@@ -182,10 +195,7 @@
                 // dtmDirectorDate is defaulted on its own and is not tied to blnDirector here. A
                 // row can send blnDirector as false with a real date, or as true with the default
                 // date, and nothing in this method checks the pair.
-                if (!vdrPortalEmployee.IsNull("dtmDirectorDate"))
-                    rcmd.Parameters.Add("@dtmDirectorDate", SqlDbType.DateTime).Value = vdrPortalEmployee.dtmDirectorDate;
-                else
-                    rcmd.Parameters.Add("@dtmDirectorDate", SqlDbType.DateTime).Value = clsDefaultColumnValues.dtm_DEFAULT_VALUE;
+                AddDateParameter(rcmd, vdrPortalEmployee, "dtmDirectorDate");
                 if (!vdrPortalEmployee.IsNull("blnApplyDirectorNIRules"))
                     rcmd.Parameters.Add("@blnApplyDirectorNIRules", SqlDbType.Bit).Value = vdrPortalEmployee.blnApplyDirectorNIRules;
                 else
@@ -217,10 +227,7 @@
                     rcmd.Parameters.Add("@blnSalaried", SqlDbType.Bit).Value = false;
                 // dtmPayDate uses the same default-date fallback as the other DateTime columns, so
                 // an unset pay date arrives equal to dtm_DEFAULT_VALUE.
-                if (!vdrPortalEmployee.IsNull("dtmPayDate"))
-                    rcmd.Parameters.Add("@dtmPayDate", SqlDbType.DateTime).Value = vdrPortalEmployee.dtmPayDate;
-                else
-                    rcmd.Parameters.Add("@dtmPayDate", SqlDbType.DateTime).Value = clsDefaultColumnValues.dtm_DEFAULT_VALUE;
+                AddDateParameter(rcmd, vdrPortalEmployee, "dtmPayDate");
                 // dblStdHours is a Float with a 0 fallback, so a null row value and a row holding
                 // zero standard hours are indistinguishable in the command.
                 if (!vdrPortalEmployee.IsNull("dblStdHours"))
@@ -325,7 +332,8 @@
                     rcmd.Parameters.Add("@blnSubcontractor", SqlDbType.Bit).Value = vdrPortalEmployee.blnSubcontractor;
                 else
                     rcmd.Parameters.Add("@blnSubcontractor", SqlDbType.Bit).Value = false;
-                // As everywhere in this method, the string passed to IsNull, the parameter name
+                // As for every column except the dates, which AddDateParameter handles from a
+                // single column name, the string passed to IsNull, the parameter name
                 // and the typed property must all name the same column. A column renamed in the
                 // DataSet must change in all three places, because DataRow.IsNull with an unknown
                 // column name fails only at run time.
@@ -361,18 +369,9 @@
                     rcmd.Parameters.Add("@strNormalHoursWorked", SqlDbType.VarChar).Value = "";
                 // The dates from here on each get the same default constant, so several unset
                 // dates in one row all arrive equal to dtm_DEFAULT_VALUE and equal to each other.
-                if (!vdrPortalEmployee.IsNull("dtmWorkerPostponeDate"))
-                    rcmd.Parameters.Add("@dtmWorkerPostponeDate", SqlDbType.DateTime).Value = vdrPortalEmployee.dtmWorkerPostponeDate;
-                else
-                    rcmd.Parameters.Add("@dtmWorkerPostponeDate", SqlDbType.DateTime).Value = clsDefaultColumnValues.dtm_DEFAULT_VALUE;
-                if (!vdrPortalEmployee.IsNull("dtmJobholderOptOut"))
-                    rcmd.Parameters.Add("@dtmJobholderOptOut", SqlDbType.DateTime).Value = vdrPortalEmployee.dtmJobholderOptOut;
-                else
-                    rcmd.Parameters.Add("@dtmJobholderOptOut", SqlDbType.DateTime).Value = clsDefaultColumnValues.dtm_DEFAULT_VALUE;
-                if (!vdrPortalEmployee.IsNull("dtmOptInEnrolment"))
-                    rcmd.Parameters.Add("@dtmOptInEnrolment", SqlDbType.DateTime).Value = vdrPortalEmployee.dtmOptInEnrolment;
-                else
-                    rcmd.Parameters.Add("@dtmOptInEnrolment", SqlDbType.DateTime).Value = clsDefaultColumnValues.dtm_DEFAULT_VALUE;
+                AddDateParameter(rcmd, vdrPortalEmployee, "dtmWorkerPostponeDate");
+                AddDateParameter(rcmd, vdrPortalEmployee, "dtmJobholderOptOut");
+                AddDateParameter(rcmd, vdrPortalEmployee, "dtmOptInEnrolment");
                 // lngAECategory is an Int, and a null category is sent as 0, the same as a row
                 // that explicitly holds 0.
                 if (!vdrPortalEmployee.IsNull("lngAECategory"))
@@ -400,18 +399,9 @@
                 // dtmEmpPostponementEndDate is not checked against dtmWorkerPostponeDate or any
                 // other date here. Each date is copied as held in the row, or replaced by the
                 // default.
-                if (!vdrPortalEmployee.IsNull("dtmEmpPostponementEndDate"))
-                    rcmd.Parameters.Add("@dtmEmpPostponementEndDate", SqlDbType.DateTime).Value = vdrPortalEmployee.dtmEmpPostponementEndDate;
-                else
-                    rcmd.Parameters.Add("@dtmEmpPostponementEndDate", SqlDbType.DateTime).Value = clsDefaultColumnValues.dtm_DEFAULT_VALUE;
-                if (!vdrPortalEmployee.IsNull("dtmDateEmpLastOptedOut"))
-                    rcmd.Parameters.Add("@dtmDateEmpLastOptedOut", SqlDbType.DateTime).Value = vdrPortalEmployee.dtmDateEmpLastOptedOut;
-                else
-                    rcmd.Parameters.Add("@dtmDateEmpLastOptedOut", SqlDbType.DateTime).Value = clsDefaultColumnValues.dtm_DEFAULT_VALUE;
-                if (!vdrPortalEmployee.IsNull("dtmDateEmpCeasedContribs"))
-                    rcmd.Parameters.Add("@dtmDateEmpCeasedContribs", SqlDbType.DateTime).Value = vdrPortalEmployee.dtmDateEmpCeasedContribs;
-                else
-                    rcmd.Parameters.Add("@dtmDateEmpCeasedContribs", SqlDbType.DateTime).Value = clsDefaultColumnValues.dtm_DEFAULT_VALUE;
+                AddDateParameter(rcmd, vdrPortalEmployee, "dtmEmpPostponementEndDate");
+                AddDateParameter(rcmd, vdrPortalEmployee, "dtmDateEmpLastOptedOut");
+                AddDateParameter(rcmd, vdrPortalEmployee, "dtmDateEmpCeasedContribs");
                 if (!vdrPortalEmployee.IsNull("blnAlreadyInQualifyingScheme"))
                     rcmd.Parameters.Add("@blnAlreadyInQualifyingScheme", SqlDbType.Bit).Value = vdrPortalEmployee.blnAlreadyInQualifyingScheme;
                 else
@@ -430,10 +420,7 @@
                     rcmd.Parameters.Add("@blnOldPayrollIDUnknown", SqlDbType.Bit).Value = vdrPortalEmployee.blnOldPayrollIDUnknown;
                 else
                     rcmd.Parameters.Add("@blnOldPayrollIDUnknown", SqlDbType.Bit).Value = false;
-                if (!vdrPortalEmployee.IsNull("dtmEJPostponementDate"))
-                    rcmd.Parameters.Add("@dtmEJPostponementDate", SqlDbType.DateTime).Value = vdrPortalEmployee.dtmEJPostponementDate;
-                else
-                    rcmd.Parameters.Add("@dtmEJPostponementDate", SqlDbType.DateTime).Value = clsDefaultColumnValues.dtm_DEFAULT_VALUE;
+                AddDateParameter(rcmd, vdrPortalEmployee, "dtmEJPostponementDate");
                 if (!vdrPortalEmployee.IsNull("blnPostponementLetterReceived"))
                     rcmd.Parameters.Add("@blnPostponementLetterReceived", SqlDbType.Bit).Value = vdrPortalEmployee.blnPostponementLetterReceived;
                 else
@@ -448,10 +435,7 @@
                     rcmd.Parameters.Add("@lngFKPaymentSource", SqlDbType.Int).Value = vdrPortalEmployee.lngFKPaymentSource;
                 else
                     rcmd.Parameters.Add("@lngFKPaymentSource", SqlDbType.Int).Value = 0;
-                if (!vdrPortalEmployee.IsNull("dtmContractualEnrolment"))
-                    rcmd.Parameters.Add("@dtmContractualEnrolment", SqlDbType.DateTime).Value = vdrPortalEmployee.dtmContractualEnrolment;
-                else
-                    rcmd.Parameters.Add("@dtmContractualEnrolment", SqlDbType.DateTime).Value = clsDefaultColumnValues.dtm_DEFAULT_VALUE;
+                AddDateParameter(rcmd, vdrPortalEmployee, "dtmContractualEnrolment");
                 // lngNOWPensionRecordType and lngRetirementAge are plain Int parameters, and a
                 // null in either becomes 0.
                 if (!vdrPortalEmployee.IsNull("lngNOWPensionRecordType"))
@@ -462,24 +446,15 @@
                     rcmd.Parameters.Add("@lngRetirementAge", SqlDbType.Int).Value = vdrPortalEmployee.lngRetirementAge;
                 else
                     rcmd.Parameters.Add("@lngRetirementAge", SqlDbType.Int).Value = 0;
-                if (!vdrPortalEmployee.IsNull("dtmAESchemeJoinDate"))
-                    rcmd.Parameters.Add("@dtmAESchemeJoinDate", SqlDbType.DateTime).Value = vdrPortalEmployee.dtmAESchemeJoinDate;
-                else
-                    rcmd.Parameters.Add("@dtmAESchemeJoinDate", SqlDbType.DateTime).Value = clsDefaultColumnValues.dtm_DEFAULT_VALUE;
-                if (!vdrPortalEmployee.IsNull("dtmAEEmployeeEligibleDate"))
-                    rcmd.Parameters.Add("@dtmAEEmployeeEligibleDate", SqlDbType.DateTime).Value = vdrPortalEmployee.dtmAEEmployeeEligibleDate;
-                else
-                    rcmd.Parameters.Add("@dtmAEEmployeeEligibleDate", SqlDbType.DateTime).Value = clsDefaultColumnValues.dtm_DEFAULT_VALUE;
+                AddDateParameter(rcmd, vdrPortalEmployee, "dtmAESchemeJoinDate");
+                AddDateParameter(rcmd, vdrPortalEmployee, "dtmAEEmployeeEligibleDate");
                 // dblQualifyingEarnings is sent as Float with a 0 fallback. An unset earnings
                 // value therefore looks to the database like earnings of exactly zero.
                 if (!vdrPortalEmployee.IsNull("dblQualifyingEarnings"))
                     rcmd.Parameters.Add("@dblQualifyingEarnings", SqlDbType.Float).Value = vdrPortalEmployee.dblQualifyingEarnings;
                 else
                     rcmd.Parameters.Add("@dblQualifyingEarnings", SqlDbType.Float).Value = 0;
-                if (!vdrPortalEmployee.IsNull("dtmCategorisationDate"))
-                    rcmd.Parameters.Add("@dtmCategorisationDate", SqlDbType.DateTime).Value = vdrPortalEmployee.dtmCategorisationDate;
-                else
-                    rcmd.Parameters.Add("@dtmCategorisationDate", SqlDbType.DateTime).Value = clsDefaultColumnValues.dtm_DEFAULT_VALUE;
+                AddDateParameter(rcmd, vdrPortalEmployee, "dtmCategorisationDate");
                 // strVATNumber is sent as VarChar with an empty-string fallback, like the other
                 // text identifiers above.
                 if (!vdrPortalEmployee.IsNull("strVATNumber"))
